The combat feed prints one line per event, but nothing ever adds those events up. When a battle ends, the only line is "Battle end: <result>". To learn who did the damage, who took it, how often anyone missed or went down, and who died, a reader has to scroll back through every line and count by hand. When a battle ends, the log should print a per-unit recap of that battle, covering only events that fired between its start and its end. Units should be shown by name, and the recap should still work when events carry missing participants.

Today the component is purely a formatter. Every handler takes an event, runs its fields through N, Ns or Tags, and hands a string to Log. The file header even says so: the component holds no state of its own. That design works for a running feed. It cannot answer any question that spans more than one event, such as total damage dealt by a unit over a fight or whether a unit was downed twice before dying. OnBattleEnd prints the result and nothing else, so the end of a battle is exactly where a reader has the least context.

The feature is a per-battle tally, printed right after the "Battle end" line. The natural boundaries already exist as events. BattleStartedEvent opens a tally and BattleEndedEvent closes it, so I do not need to invent a notion of "current battle". OnBattleStart clears a dictionary keyed by Unit, resets a turn counter and sets an in-battle flag. OnBattleEnd prints its line as before, then prints the summary if a battle was open, then clears everything.

The accumulated data lives in a small private nested class with plain int fields:
- turns taken, damage dealt, damage taken and healing received;
- hits, crits and misses;
- immune hits, statuses inflicted, statuses resisted, downs and recoveries;
- a died flag;
- the unit's name, captured when the unit is first seen.

Capturing the name matters. Unit is probably a MonoBehaviour, and a unit destroyed on death could otherwise print as "?" through N at the end of the battle. Freezing UnitName at first sight keeps the recap readable.

Every update goes through one accessor, TallyFor. It returns null when no battle is open or when the unit is null, and otherwise creates the entry on demand. This gives two guarantees at once. A Dictionary cannot take a null key, so a missing Source on a status or a missing Target on a heal must never reach it. Events that fire outside a battle, for example a status expiring in a menu scene, must not leak into the next recap. Because the accessor returns null in both cases, each handler just checks the result before incrementing. I cannot use the null-conditional form with ++ here, so each site binds the tally to a local first.

Damage is the subtle case, so I keep it in one helper, RecordDamage, rather than spreading it across OnDamaged. The present handler already distinguishes self-inflicted damage (Source == Target) from ordinary hits, and the tally follows the same split:
- Self-inflicted damage counts as damage taken only. Otherwise a burn tick would inflate the victim's "dealt" figure and hit count.
- For an ordinary hit, the target's taken total grows by Amount, and the source gains Amount dealt, one hit and, when WasCrit is set, one crit.
- Immune hits are recorded on the target as an immune count and never as damage, matching the early return in OnDamaged.

I call RecordDamage before `var r = e.Target.State.Resources;`, so the existing HP read and message formatting are untouched. If Target is null, the tally quietly skips it, and the handler behaves exactly as it does now.

The remaining handlers each gain one small update, and their log text stays identical:
- OnHealed adds Amount to the target's healing.
- OnMissed counts a miss against the source.
- OnDied marks the unit dead.
- OnDowned and OnRecovered count downs and recoveries.
- OnStatusApplied credits the source with an inflicted status, and only when a source exists.
- OnStatusResisted credits the target with a resisted status.
- OnTurnStart bumps the battle-wide turn counter and registers the acting unit, so a unit that acts but never lands a hit still appears in the recap.

These handlers are expression-bodied today. They become block bodies, and the interpolated strings are carried over verbatim.

I assume Amount on the damage and heal events is an integer. It prints through interpolation and Blocked is compared against 0 like an int, so that is probably right, but it still has to be checked against the event definitions. If it turned out to be a float, the tally fields would need to follow.

There is an alternative: compute the summary from nothing but the final state of each unit at battle end. That would keep the component stateless, but it cannot recover crits, misses, immunity, downs or healing, and the event payloads carry no running totals. Another option is a separate summary component subscribing to the same events. That would duplicate the Subscribe/Unsubscribe pairing, which the file already warns must stay in sync, and it would need its own bootstrap. Keeping the tally inside the existing handlers means the subscription lists do not change at all.

Lifecycle edges need care. If the component is disabled mid-battle, events are missed while it is detached, so any later summary would be quietly wrong. OnDisable therefore drops the partial tally and closes the battle. A re-enable followed by BattleEndedEvent then prints only the end line, which is honest. A scene change without a BattleEndedEvent leaves a battle open, but the next BattleStartedEvent clears it, so stale units cannot bleed into a new fight. A BattleEndedEvent with no preceding start prints no summary, because the flag is false. OnSceneLoaded only re-subscribes and should not touch the tally. Re-subscribing during a battle must not reset it.

The recap lines go through the same Log helper, so they keep the "[Combat]" prefix. Each unit line is indented by two spaces under a header giving the turn count and the number of units seen. Units are ordered by damage dealt, highest first, then by name, so the heaviest hitters lead. The fixed part of each line always shows turns, dealt with its hit/crit/miss breakdown, taken and healed. The rarer facts (immune, statuses inflicted or resisted, downs, recoveries, death) are appended only when non-zero, in the same spirit as Tags only adding positive amounts.

Here is a concrete run. A battle starts. A takes a turn and hits B for 5 as a crit. B takes a turn and misses A. A takes another turn and hits B for 7. B dies, and the battle ends with some result.

Today the last line is just "[Combat] —— Battle end: <result> ——". After the change, that line is followed by three more:
- "[Combat] —— Summary: 3 turn(s), 2 unit(s) ——"
- "[Combat]   A: 2 turn(s), dealt 12 (2 hit(s), 1 crit(s), 0 miss(es)), took 0, healed 0"
- "[Combat]   B: 1 turn(s), dealt 0 (0 hit(s), 0 crit(s), 1 miss(es)), took 12, healed 0, died"

A self-inflicted burn of 3 on B would raise B's taken to 15 and leave both hit counts unchanged.

Several facts should be pinned by tests:
- A battle end without a start prints no summary.
- Self-damage never counts as dealt.
- Immune hits add to the immune count and not to taken.
- Null sources on status events and null units anywhere do not throw.
- A second battle starts with empty tallies.
- Disabling mid-battle suppresses the summary.
- The existing per-event lines are byte-for-byte unchanged.

Finally, the header comment's claim that the component holds no state becomes false, and the class summary should mention the recap. I rewrite both so the documentation matches the behaviour.

@@ -2,9 +2,11 @@
  * Turns combat events from the EventBus into console lines prefixed "[Combat]". A static bootstrap
  * creates a single instance, and enabling or disabling it attaches or detaches every handler along
  * with a scene-load hook. Each handler formats only the fields of its own event, using the shared
- * N, Ns and Tags helpers so that null units and empty target lists still print. The component
- * holds no state of its own; every line is built from the event alone.
+ * N, Ns and Tags helpers so that null units and empty target lists still print. Every feed line
+ * is built from its event alone; the only state kept is a per-unit tally for the battle in
+ * progress, opened by the battle-start event and printed as a recap after the battle-end line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Phalanx.Core;
 using Phalanx.Grid;
@@ -18,7 +20,8 @@
     /// Central combat feed: prints a line for EVERY combat event —
     /// battle start/end, turns, abilities, charges, damage, heals, misses,
     /// reactions, deaths, down/recover, and ALL status changes (gained, lost,
-    /// resisted, expired). Creates itself before the first scene loads and
+    /// resisted, expired). When a battle ends it also prints a per-unit
+    /// summary of that battle. Creates itself before the first scene loads and
     /// persists across scenes; already-fired events are not replayed.
     /// </summary>
     public class CombatLog : MonoBehaviour
@@ -38,6 +41,24 @@
             DontDestroyOnLoad(new GameObject("CombatLog", typeof(CombatLog)));
         }
 
+        /// <summary>
+        /// Running totals for one unit in the current battle. The name is captured when the unit is
+        /// first seen so the summary still reads correctly if the unit is destroyed before the end.
+        /// </summary>
+        private sealed class Tally
+        {
+            public string Name;
+            public int Turns, Dealt, Taken, Healed;
+            public int Hits, Crits, Misses, Immune;
+            public int StatusesInflicted, StatusesResisted;
+            public int Downs, Recoveries;
+            public bool Died;
+        }
+
+        private readonly Dictionary<Unit, Tally> _tallies = new Dictionary<Unit, Tally>();
+        private bool _inBattle;
+        private int _turnsTaken;
+
         // Re-subscribe on every scene load so the handlers stay registered
         // across scene changes.
 
@@ -53,6 +74,10 @@
             // and is not re-registered by later scene loads.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             Unsubscribe();
+            // Events are missed while detached, so a partial tally would give a wrong summary;
+            // drop it and wait for the next battle start.
+            _inBattle = false;
+            _tallies.Clear();
         }
 
         private void OnSceneLoaded(Scene s, LoadSceneMode m)
@@ -151,11 +176,83 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the tally for a unit in the current battle, creating it on first use. Returns
+        /// null outside a battle or for a null unit, so callers skip the update instead of throwing.
+        /// </summary>
+        private Tally TallyFor(Unit u)
+        {
+            if (!_inBattle || u == null) return null;
+            if (!_tallies.TryGetValue(u, out var t))
+            {
+                t = new Tally { Name = u.UnitName };
+                _tallies[u] = t;
+            }
+            return t;
+        }
+
+        // Self-inflicted damage counts only as damage taken, so a burn tick never inflates the
+        // victim's dealt total or hit count.
+        private void RecordDamage(UnitDamagedEvent e)
+        {
+            var target = TallyFor(e.Target);
+            if (target != null) target.Taken += e.Amount;
+            if (e.Source == e.Target) return;
+            var source = TallyFor(e.Source);
+            if (source == null) return;
+            source.Dealt += e.Amount;
+            source.Hits++;
+            if (e.WasCrit) source.Crits++;
+        }
+
+        // Units are listed by damage dealt, highest first, then by name.
+        private void LogSummary()
+        {
+            Log($"—— Summary: {_turnsTaken} turn(s), {_tallies.Count} unit(s) ——");
+            foreach (var t in _tallies.Values.OrderByDescending(x => x.Dealt).ThenBy(x => x.Name))
+                Log($"  {t.Name}: {SummaryLine(t)}");
+        }
+
+        // The fixed part always prints; rarer facts are appended only when they occurred.
+        private static string SummaryLine(Tally t)
+        {
+            string s = $"{t.Turns} turn(s), dealt {t.Dealt} ({t.Hits} hit(s), {t.Crits} crit(s), {t.Misses} miss(es)), took {t.Taken}, healed {t.Healed}";
+            if (t.Immune > 0) s += $", immune to {t.Immune}";
+            if (t.StatusesInflicted > 0) s += $", inflicted {t.StatusesInflicted} status(es)";
+            if (t.StatusesResisted > 0) s += $", resisted {t.StatusesResisted} status(es)";
+            if (t.Downs > 0) s += $", down {t.Downs}x";
+            if (t.Recoveries > 0) s += $", recovered {t.Recoveries}x";
+            if (t.Died) s += ", died";
+            return s;
+        }
+
         // ---- handlers ----
 
-        private void OnBattleStart(BattleStartedEvent _) => Log("—— Battle start ——");
-        private void OnBattleEnd(BattleEndedEvent e) => Log($"—— Battle end: {e.Result} ——");
-        private void OnTurnStart(TurnStartedEvent e) => Log($"Turn {e.TurnNumber}: {N(e.Unit)}");
+        private void OnBattleStart(BattleStartedEvent _)
+        {
+            _tallies.Clear();
+            _turnsTaken = 0;
+            _inBattle = true;
+            Log("—— Battle start ——");
+        }
+
+        // The summary follows the end line only when a battle was opened; the tally is then reset.
+        private void OnBattleEnd(BattleEndedEvent e)
+        {
+            Log($"—— Battle end: {e.Result} ——");
+            if (_inBattle) LogSummary();
+            _inBattle = false;
+            _tallies.Clear();
+        }
+
+        // Registering the acting unit lets a unit that never lands a hit still appear in the summary.
+        private void OnTurnStart(TurnStartedEvent e)
+        {
+            if (_inBattle) _turnsTaken++;
+            var t = TallyFor(e.Unit);
+            if (t != null) t.Turns++;
+            Log($"Turn {e.TurnNumber}: {N(e.Unit)}");
+        }
 
         private void OnAbilityUsed(AbilityUsedEvent e)
             => Log($"{N(e.Caster)} used {e.Ability?.AbilityName} on {Ns(e.Targets)}");
@@ -171,9 +268,12 @@
             // An immune hit returns early, before the target's HP is read.
             if (e.WasImmune)
             {
+                var immune = TallyFor(e.Target);
+                if (immune != null) immune.Immune++;
                 Log($"{N(e.Target)} was immune to {N(e.Source)}'s hit");
                 return;
             }
+            RecordDamage(e);
             var r = e.Target.State.Resources;
             // Element None leaves the element word out, so plain damage reads "for 5" rather than
             // "for 5 None".
@@ -191,29 +291,63 @@
         }
 
         private void OnHealed(UnitHealedEvent e)
-            => Log($"{N(e.Target)} healed {e.Amount}{(e.WasCrit ? " (crit)" : "")}");
-
-        private void OnMissed(UnitMissedEvent e) => Log($"{N(e.Source)} missed {N(e.Target)}");
+        {
+            var t = TallyFor(e.Target);
+            if (t != null) t.Healed += e.Amount;
+            Log($"{N(e.Target)} healed {e.Amount}{(e.WasCrit ? " (crit)" : "")}");
+        }
+
+        private void OnMissed(UnitMissedEvent e)
+        {
+            var t = TallyFor(e.Source);
+            if (t != null) t.Misses++;
+            Log($"{N(e.Source)} missed {N(e.Target)}");
+        }
         private void OnReactionUsed(ReactionUsedEvent e)
             => Log($"{N(e.Reactor)} used {e.ReactionName}{(e.Success ? " (success!)" : " (failed)")}");
         /// <summary>
         /// A player unit's death is reported as permadeath; a null unit falls to "? died".
         /// </summary>
         private void OnDied(UnitDiedEvent e)
-            => Log($"{N(e.Unit)} {(e.Unit != null && e.Unit.Faction == Faction.Player ? "is lost — permadead" : "died")}");
-        private void OnDowned(UnitDownedEvent e) => Log($"{N(e.Unit)} went down");
+        {
+            var t = TallyFor(e.Unit);
+            if (t != null) t.Died = true;
+            Log($"{N(e.Unit)} {(e.Unit != null && e.Unit.Faction == Faction.Player ? "is lost — permadead" : "died")}");
+        }
+
+        private void OnDowned(UnitDownedEvent e)
+        {
+            var t = TallyFor(e.Unit);
+            if (t != null) t.Downs++;
+            Log($"{N(e.Unit)} went down");
+        }
+
         private void OnRecovered(UnitRecoveredEvent e)
-            => Log($"{N(e.Unit)} {(e.Full ? "recovered fully" : "got back up (recovery save)")}");
+        {
+            var t = TallyFor(e.Unit);
+            if (t != null) t.Recoveries++;
+            Log($"{N(e.Unit)} {(e.Full ? "recovered fully" : "got back up (recovery save)")}");
+        }
 
         /// <summary>
         /// " from &lt;source&gt;" is appended only when a source exists, as it also is for resisted
         /// statuses.
         /// </summary>
         private void OnStatusApplied(StatusAppliedEvent e)
-            => Log($"{N(e.Target)} gained {e.StatusName} ({e.Duration} turn(s)){(e.Source != null ? " from " + N(e.Source) : "")}");
+        {
+            var t = TallyFor(e.Source);
+            if (t != null) t.StatusesInflicted++;
+            Log($"{N(e.Target)} gained {e.StatusName} ({e.Duration} turn(s)){(e.Source != null ? " from " + N(e.Source) : "")}");
+        }
+
         private void OnStatusRemoved(StatusRemovedEvent e) => Log($"{N(e.Target)} lost {e.StatusName}");
+
         private void OnStatusResisted(StatusResistedEvent e)
-            => Log($"{N(e.Target)} resisted {e.StatusName}{(e.Source != null ? " from " + N(e.Source) : "")}");
+        {
+            var t = TallyFor(e.Target);
+            if (t != null) t.StatusesResisted++;
+            Log($"{N(e.Target)} resisted {e.StatusName}{(e.Source != null ? " from " + N(e.Source) : "")}");
+        }
         private void OnStatusExpired(UnitStatusExpiredEvent e) => Log($"{N(e.Unit)}'s {e.StatusId} expired");
         private void OnReflected(SpellReflectedEvent e)
             => Log($"{N(e.Reflector)} reflected {N(e.Caster)}'s {e.AbilityName}");
